The test bar files and the date labels the scan tests compare follow the regional settings of the machine. Where the decimal mark is a comma, the low price splits into two CSV fields and the close no longer stands in its column. Where the default calendar is not Gregorian, file dates and labels name other days. The tests then fail, or check the wrong prices, although the program is fine. The files and labels should come out the same under any regional settings, and a test should hold that for a decimal-comma culture and a non-Gregorian one.

The rows that writeBars puts in each symbol's file come from a plain interpolated string: the date as yyyy-MM-dd, then the close, the close plus 1, the close minus 0.5, the close again and 1000. A plain interpolated string formats with the current culture, so the text depends on the machine the tests run on. The comment above the write states the row for AAA on 01-03 as 2024-01-03,10,11,9.5,10,1000, and that holds only where the decimal mark is a point.

The low is the value that suffers, because subtracting 0.5 from a whole close always leaves a fraction. Under de-DE the same row becomes 2024-01-03,10,11,9,5,10,1000. That is seven fields under a header of six names. Read by position, the low is 9, the close is 5 and the volume is 10. The row for 01-02, with a close of 11, becomes 2024-01-02,11,12,10,5,11,1000, and its close reads 5 as well. With whole-number closes every row ends up with 5 in the close column, so a scan probably sees flat prices and finds nothing where the test expects 01-02:AAA, 01-04:BBB and 01-05:AAA.

The date has the same weakness by a different route. A custom format such as yyyy-MM-dd fixes the order of the parts but not the calendar, which the culture supplies. Under ar-SA the default calendar is an Islamic one, and January 2024 falls in its year 1445, so the file would carry dates that have nothing to do with the ones the tests ask for. The window test builds its rows separately. Its prices are literal text and safe, but its date is interpolated and follows the culture too.

The comparing side is affected as well. Three tests turn a date into MM-dd with a ToString that takes no culture: the ranked scan, the events read back from a worksheet, and the Events sheet of the window test. The expected strings are Gregorian literals such as 01-02:BBB. Under a non-Gregorian calendar those comparisons fail even when the events themselves are right, so mending only the files would leave half of the problem.

I want one helper that writes a bar row and one that writes a day label, both in the invariant culture. barRow takes the day and the four prices and goes through FormattableString.Invariant, which covers the date and every number in a single call. dayLabel passes CultureInfo.InvariantCulture to ToString. Both writers of bar files and all three comparisons then share one rule, and the next test that needs bars has an obvious thing to call.

The alternative is to set the invariant culture for the whole class in its constructor. That is shorter, but it also changes the culture the program under test runs in, and would hide a culture fault in the program itself. What is wrong here is how the tests write their own input and labels, so I keep the remedy there. Adding a culture argument at each call would also work, but it repeats the choice in five places where one can be forgotten.

With the helpers, the 01-03 row under de-DE is 2024-01-03,10,11,9.5,10,1000, exactly as the comment says, and ar-SA gives the same text. On a machine with a decimal point and the Gregorian calendar the files stay as they are today. The window test's event bar still reads 10.2,12,10,10.4 and its other bar 10,11,9,10.8, now passed as numbers, since the invariant form of those values is the same text. The labels keep their shape, with the symbols joined after the colon as before.

A test should pin this down without needing a machine set up in another region. I switch the current culture to de-DE and to ar-SA in turn, write AAA's bars, and read the file back as text. The check covers the number of lines, seven with the header, the full text of the first bar and of the 01-03 bar, a bar with fractional prices in several fields, and the label for a January day. De-DE catches a return of the decimal comma and ar-SA a return of the calendar.

The culture belongs to the thread, and the test runner may reuse that thread for another test, so the previous culture has to go back in a finally block even when a check fails. I take the cultures through GetCultureInfo, because it ignores any changes the user has made to a region's settings, which keeps the two cases the same everywhere.

I deliberately stop at the text of the file in that test and do not run a scan under the foreign culture. Whether the provider parses a point decimal independently of the culture is a question about the program, and it still has to be checked separately. If it turns out not to, that deserves its own test with its own name, not a failure hidden inside one about how the bars are written.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JalveVel.Core;
@@ -76,11 +77,25 @@
             // 2024-01-03,10,11,9.5,10,1000.
             foreach (var s in closes)
                 File.WriteAllLines(Path.Combine(folder, s.Key + ".csv"), new[] { "Date,Open,High,Low,Close,Volume" }
-                    .Concat(days.Select((d, i) => $"{d:yyyy-MM-dd},{s.Value[i]},{s.Value[i] + 1},{s.Value[i] - 0.5},{s.Value[i]},1000")));
+                    .Concat(days.Select((d, i) => barRow(d, s.Value[i], s.Value[i] + 1, s.Value[i] - 0.5, s.Value[i]))));
             // The provider is rooted at this test's folder only. An empty dictionary writes no
             // files, so the data manager has no bars at all.
             return new ASCIIFilesPriceDataProvider { Name = "Scan Test", RootFolder = folder }.DataManager;
         }
+
+        /// <summary>
+        /// One row of a bar file, with a volume of 1000. It is written in the invariant culture: a
+        /// decimal comma would split a price into two fields, and another calendar would give
+        /// another date.
+        /// </summary>
+        static string barRow(DateTime day, double open, double high, double low, double close) =>
+            FormattableString.Invariant($"{day:yyyy-MM-dd},{open},{high},{low},{close},1000");
+
+        /// <summary>
+        /// The "MM-dd" label of a date as the expected values spell it, in the Gregorian calendar
+        /// whatever the current culture is.
+        /// </summary>
+        static string dayLabel(DateTime date) => date.ToString("MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Scan settings shared by the tests: ScanTestRise is the script filter for every symbol,
@@ -120,10 +135,38 @@
 
             // Each result date becomes "MM-dd:SYM,SYM". The expected array shows the dates come
             // out in ascending order.
-            var got = task.SeriesResults.Select(ed => ed.Date.ToString("MM-dd") + ":" + string.Join(",", ed.Select(e => e.Symbol)));
+            var got = task.SeriesResults.Select(ed => dayLabel(ed.Date) + ":" + string.Join(",", ed.Select(e => e.Symbol)));
             Assert.Equal(new[] { "01-02:AAA", "01-04:BBB", "01-05:AAA" }, got);
             // The rank value stays on the result events: BBB's close on 01-04 is 7.
             Assert.Equal(7, task.SeriesResults[new DateTime(2024, 1, 4)].GetEvent("BBB").GetEventValue("RankValue"));
+        }
+
+        // The files and labels the other tests rest on must not follow the machine's regional
+        // settings.
+        [Theory]
+        [InlineData("de-DE")]   // the decimal mark is a comma
+        [InlineData("ar-SA")]   // the default calendar is not Gregorian
+        public void BarFilesAndDayLabelsAreTheSameInEveryCulture(string culture)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                writeBars(new Dictionary<string, double[]> { ["AAA"] = new double[] { 10, 11, 10, 12, 13, 12 } });
+                // The header and six bars; the low is the price with a fraction.
+                var rows = File.ReadAllLines(Path.Combine(folder, "AAA.csv"));
+                Assert.Equal(7, rows.Length);
+                Assert.Equal("2024-01-01,10,11,9.5,10,1000", rows[1]);
+                Assert.Equal("2024-01-03,10,11,9.5,10,1000", rows[3]);
+                // A bar with a fraction in more than one price.
+                Assert.Equal("2024-01-02,10.2,12,10,10.4,1000", barRow(new DateTime(2024, 1, 2), 10.2, 12, 10, 10.4));
+                Assert.Equal("01-02", dayLabel(new DateTime(2024, 1, 2)));
+            }
+            finally
+            {
+                // The thread may run other tests after this one.
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -188,7 +231,7 @@
             grid.Cells[1, 1].Value = "BBB";
             // The set holds the checked symbols; symbols outside it are skipped.
             EDCView.BuildEDCFromWorksheet(grid, out var edc, out var exits, new HashSet<string> { "AAA", "BBB" });
-            Assert.Equal(new[] { "01-02:BBB", "01-03:AAA" }, edc.Select(ed => ed.Date.ToString("MM-dd") + ":" + string.Join(",", ed.Select(e => e.Symbol))));
+            Assert.Equal(new[] { "01-02:BBB", "01-03:AAA" }, edc.Select(ed => dayLabel(ed.Date) + ":" + string.Join(",", ed.Select(e => e.Symbol))));
             // A grid of entry events yields no exits collection.
             Assert.Null(exits);
 
@@ -254,7 +297,9 @@
             // C 10.8, have an open above 9.9 and give no event.
             foreach (var s in new Dictionary<string, int[]> { ["AAA"] = new[] { 1, 3 }, ["BBB"] = new[] { 2, 3 } })
                 File.WriteAllLines(Path.Combine(prices, s.Key + ".csv"), new[] { "Date,Open,High,Low,Close,Volume" }.Concat(Enumerable.Range(0, 5)
-                    .Select(i => $"{new DateTime(2024, 1, 1 + i):yyyy-MM-dd}," + (s.Value.Contains(i) ? "10.2,12,10,10.4" : "10,11,9,10.8") + ",1000")));
+                    .Select(i => s.Value.Contains(i)
+                        ? barRow(new DateTime(2024, 1, 1 + i), 10.2, 12, 10, 10.4)
+                        : barRow(new DateTime(2024, 1, 1 + i), 10, 11, 9, 10.8))));
             // Scan.txt in the user lists folder is the list selected below as "my lists/scan".
             File.WriteAllLines(Path.Combine(lists, "Scan.txt"), new[] { "AAA", "BBB" });
             // Candle settings saved in an earlier run are in force once the main window opens.
@@ -305,7 +350,7 @@
                 var shown = descendants(page.EventDesignerEntry).OfType<SpreadsheetGear.Windows.Forms.WorkbookView>().Single().ActiveWorkbook.Worksheets["Events"];
                 // Only the first three columns are read, and blank cells are left out of the join,
                 // so 01-02 gives "AAA".
-                Assert.Equal(new[] { "01-02:AAA", "01-03:BBB", "01-04:AAA,BBB" }, Enumerable.Range(0, 3).Select(c => DateTime.FromOADate((double)shown.Cells[0, c].Value).ToString("MM-dd")
+                Assert.Equal(new[] { "01-02:AAA", "01-03:BBB", "01-04:AAA,BBB" }, Enumerable.Range(0, 3).Select(c => dayLabel(DateTime.FromOADate((double)shown.Cells[0, c].Value))
                     + ":" + string.Join(",", new[] { 1, 2 }.Select(r => shown.Cells[r, c].Text).Where(t => t != ""))));
             }
             finally
